The fake HTTP client used by the tests can only answer 200 with a body or a bare 404. That leaves no way to test how the data downloads cope with a server error, throttling or an error page. Tests should be able to choose the status code per URL, while existing uses keep behaving as they do now.

Today `ClientCon` wraps a `Gestore` whose `SendAsync` maps each request URI to a string. A non-null string becomes an `HttpStatusCode.OK` response with a `StringContent` body. Null becomes `HttpStatusCode.NotFound` with no content. Those are the only two outcomes. A test can already simulate a dropped connection, because it can throw from the lambda. What it cannot build is a 500, a 503 or a 429, or an error status that carries a body. So any branch in the data-downloading code that treats "missing" differently from "server broken" cannot be tested.

I want to keep `ClientCon(Func<Uri, string?>)` exactly as it is, since the VATSpy tests call it with lambdas that return strings. I will add `ClientConStato`, which takes a map from URI to a `(HttpStatusCode Stato, string? Corpo)` pair. `Gestore` will work on that pair directly. `ClientCon` becomes a thin adapter: a non-null body maps to `(OK, corpo)` and null maps to `(NotFound, null)`. I use a separate name rather than an overload of `ClientCon` on purpose. A lambda whose arms are all null, or a switch expression, could make overload resolution between the two delegate types ambiguous and break existing call sites.

`Gestore` creates the response with whatever status it is given and only sets `Content` when the body is non-null. That means a null body still yields the default empty content, which is what today's 404 response carries. The null arm of the adapter is written as `(string?)null` so the conditional has a natural tuple type and does not lean on target typing. Nothing else in the file needs to change. `Backend` and `AccediAsync` are not touched.

For example, `ClientCon(u => "x")` still answers 200 with body "x", and `ClientCon(u => null)` still answers 404 with empty content. With the new helper, `ClientConStato(u => (HttpStatusCode.ServiceUnavailable, "manutenzione"))` answers 503 with body "manutenzione", which is impossible today. A test should pin down that a download hitting a 500 behaves as the code intends: failing, falling back to a cache, or whatever the service does.

@@ -39,17 +39,26 @@
         return risposta!;
     }
 
-    /// <summary>An HttpClient whose answers come from the given map of URL to body.</summary>
-    internal static HttpClient ClientCon(Func<Uri, string?> risposte) => new(new Gestore(risposte));
+    /// <summary>An HttpClient whose answers come from the given map of URL to body; no body means 404.</summary>
+    internal static HttpClient ClientCon(Func<Uri, string?> risposte) =>
+        ClientConStato(u => risposte(u) is { } corpo ? (HttpStatusCode.OK, corpo) : (HttpStatusCode.NotFound, (string?)null));
 
-    private sealed class Gestore(Func<Uri, string?> risposte) : HttpMessageHandler
+    /// <summary>
+    /// An HttpClient whose answers come from the given map of URL to status and body, for services
+    /// that fail in ways other than a missing page (server errors, throttling, error pages).
+    /// </summary>
+    internal static HttpClient ClientConStato(Func<Uri, (HttpStatusCode Stato, string? Corpo)> risposte) =>
+        new(new Gestore(risposte));
+
+    private sealed class Gestore(Func<Uri, (HttpStatusCode Stato, string? Corpo)> risposte) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var corpo = risposte(request.RequestUri!);
-            return Task.FromResult(corpo is null
-                ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(corpo) });
+            var (stato, corpo) = risposte(request.RequestUri!);
+            var risposta = new HttpResponseMessage(stato);
+            if (corpo is not null)
+                risposta.Content = new StringContent(corpo);
+            return Task.FromResult(risposta);
         }
     }
 }
